QQSale and QQSaleQuery each repeat the same steps: build the sorted string, sign it with the app key, record the upper-cased signature, and assemble the gateway URL. The two copies can drift apart. Both should share one path and send exactly the requests they send today.

Both gateway calls fill a SortedDictionary and then run the same sequence. MakeRequestString joins the non-empty pairs, and a new CCBPayUtil signs that string with interfaceParam.Appkey. The signature is then upper-cased into paramMap under "ccbParam", and the URL is rebuilt as the base, '?', concatStr, "&ccbParam=" and the signature exactly as makeCCBParam returned it. QQSale spreads this around its signature logs; QQSaleQuery writes it inline with a comment saying it is built the same way as in QQSale. That comment is the risk. Nothing enforces it, so a fix to the signing or the URL format in one method can silently miss the other.

I will move the four steps into one private helper next to MakeRequestString. It takes the base URL, the map and the key, returns the finished URL, and hands back concatStr and ccbParam as out values. The callers still need concatStr as the body for Trans, and QQSale still logs both values. I considered also pulling the shared MERCHANTID, POSID, BRANCHID, MERFLAG and TXCODE entries into a helper. Those entries are data rather than the signing rule, though, so I keep this change to the part whose two copies must stay identical. I also keep the upper-cased "ccbParam" entry in the map, even though nothing reads the map afterwards, so the map ends in the same state as before.

Order and behaviour stay the same. concatStr is still computed before "ccbParam" is added, so it never contains the signature. In QQSale the "签名原串" and "签名字段" logs now run after the map entry is added rather than before. That Add cannot collide, since no earlier key is "ccbParam", so nothing a caller sees changes. An all-empty map still makes MakeRequestString throw before any signing happens. QQSaleQuery does not use the signature, so it discards it.

Take a map with MERCHANTID "M1", POSID "P1", BRANCHID "B1", MERFLAG "1", TXCODE "PAY101" and ORDERID "S2". Both before and after, concatStr is "BRANCHID=B1&MERCHANTID=M1&MERFLAG=1&ORDERID=S2&POSID=P1&TXCODE=PAY101". The URL is the base plus "?" plus that string plus "&ccbParam=" and the signature. A test should compare the URL and body passed to Trans for both calls against the values produced today.

@@ -425,6 +425,20 @@
             return  sb.ToString();
         }
 
+        //***签名并拼接请求地址
+        private static string MakeSignedUrl(string url, SortedDictionary<string, string> paramMap, string key, out string concatStr, out string ccbParam)
+        {
+            // Signs the key-sorted string with key through CCBPayUtil, records the upper-cased
+            // signature in paramMap, and returns url, '?', concatStr, then "&ccbParam=" and the
+            // signature as makeCCBParam returned it.
+            concatStr = MakeRequestString(paramMap);
+            CCB_B2CPay_Util.CCBPayUtil util = new CCB_B2CPay_Util.CCBPayUtil();
+            ccbParam = util.makeCCBParam(concatStr, key);
+            paramMap.Add("ccbParam", ccbParam.ToUpper());//ccbParam是转大写
+
+            return url + "?" + concatStr + "&ccbParam=" + ccbParam;
+        }
+
         #region CCB
 
         /// <summary>
@@ -564,25 +578,15 @@
             paramMap.Add("REMARK2", req.ver);
 
             string key = interfaceParam.Appkey;//参与加密字段
-            string concatStr = MakeRequestString(paramMap);
-            CCB_B2CPay_Util.CCBPayUtil util = new CCB_B2CPay_Util.CCBPayUtil();
-            string ccbParam = util.makeCCBParam(concatStr, key);
+            // The same concatStr that goes into the URL is also posted as the body.
+            url = MakeSignedUrl(url, paramMap, key, out string concatStr, out string ccbParam);
 
             LogHelper.InfoInterface("CCBSale", "签名原串::::::" + concatStr);
             LogHelper.InfoInterface("CCBSale", "签名字段::::::" + ccbParam);
             LogHelper.InfoInterface("CCBSale", "密钥字段::::::" + "******");
 
-
-
-            paramMap.Add("ccbParam", ccbParam.ToUpper());//ccbParam是转大写
-
             //***
             string responseStr = string.Empty;
-            
-            // The URL becomes the base, then '?', then concatStr, then "&ccbParam=" and the
-            // signature as makeCCBParam returned it. The same concatStr is also posted as the
-            // body.
-            url = url + "?" + concatStr + "&ccbParam=" + ccbParam;
            
             if (Trans(url, concatStr, "", ref responseStr))
             {
@@ -787,18 +791,11 @@
             paramMap.Add("REMARK2", req.transaction_id);
             //***
             string key = interfaceParam.Appkey;//参与加密字段
-            string concatStr = MakeRequestString(paramMap);
-            CCB_B2CPay_Util.CCBPayUtil util = new CCB_B2CPay_Util.CCBPayUtil();
-
-            string ccbParam = util.makeCCBParam(concatStr, key);
-            paramMap.Add("ccbParam", ccbParam.ToUpper());//ccbParam是转大写
-
+            // Signed and built through the same helper as QQSale.
+            url = MakeSignedUrl(url, paramMap, key, out string concatStr, out _);
 
             //***
             string responseStr = string.Empty;
-            // Built the same way as in QQSale: the base, '?', concatStr, then "&ccbParam=" and the
-            // signature.
-            url = url + "?" + concatStr + "&ccbParam=" + ccbParam;
             
             if (Trans(url, concatStr, "", ref responseStr))
             {
